When an EventLogWriter is given an EventLog that already names its own log, a source that does not exist yet is still registered under Application. The source and the EventLog then disagree, so the platform rejects writes through that writer and the messages are lost. New sources should be registered in the log the caller chose, with Application used only when no log is named.

Three constructors accept an EventLog from the caller: one takes a calling object, one an Assembly and one a source name. Each stores the EventLog, overwrites its Source with m_EventSource and then calls doCreateEventSource with c_EventTypeApplication. The log the caller set on that EventLog is never consulted. On Windows a source belongs to exactly one log, and WriteEntry compares the log the source is registered in with the one set on the EventLog. When they differ it throws an ArgumentException, so construction looks fine and the failure only appears at the first write.

Take an EventLog whose Log is "Orders" and a source "OrderBatch" that is not registered yet. Under the present lines "OrderBatch" is registered in Application while the EventLog still says "Orders", and the first write throws. Under the new lines "OrderBatch" is registered in "Orders" and the two agree. With a plain new EventLog() and the same unregistered source, Log comes back empty, so Application is still used, exactly as today.

I want the decision in one small helper, doGetEventLogName, because the three constructors need the same rule and the fallback should not be spelled out three times. Forcing the EventLog's Log to Application would also remove the mismatch, but it would silently send entries somewhere the caller did not ask for. Adding a log name parameter would make callers repeat something the EventLog already carries, and the two values could then contradict each other.

The order matters. The platform's Log getter looks up the log of the current Source when no log name has been set, so it has to be read after Source is overwritten; read earlier, it could answer for whatever source the caller had set before. Read afterwards, it gives the same name that WriteEntry will later compare against. If the source is already registered and no log is named, the getter returns that source's own log, which is harmless because nothing needs creating. A source that already sits in a different log is not moved: re-registering it could disturb other programs, so that mismatch remains and needs an administrator to clear it. That includes sources already placed in Application by the present behaviour. One visible shift is that a log name the platform refuses now probably fails during construction, when the source is created, rather than at the first write.

The callers I know of, in BRGEnvironments, BRGLogWriter and WebFormBase, pass only a single source argument, so none of them goes through these three constructors. A test needs rights to create sources, and should pin down each of the three with a named log and an unregistered source: LogNameFromSourceName returns the named log, and a write succeeds. A further case with an EventLog that has no log name should still end up in Application.

@@ -127,7 +127,7 @@
 			// belongs to this writer from now on.
 			m_EventLog.Source = m_EventSource;
 			// EventSource生成
-			doCreateEventSource( m_EventSource, c_EventTypeApplication );
+			doCreateEventSource( m_EventSource, doGetEventLogName( m_EventLog ) );
 		}
 
 		/// <summary>
@@ -160,7 +160,7 @@
 			m_EventLog = inEventLog;
 			m_EventLog.Source = m_EventSource;
 			// EventSource生成
-			doCreateEventSource( m_EventSource, c_EventTypeApplication );
+			doCreateEventSource( m_EventSource, doGetEventLogName( m_EventLog ) );
 		}
 
 		/// <summary>
@@ -210,7 +210,23 @@
 			m_EventLog = inEventLog;
 			m_EventLog.Source = m_EventSource;
 			// EventSource生成
-			doCreateEventSource( m_EventSource, c_EventTypeApplication );
+			doCreateEventSource( m_EventSource, doGetEventLogName( m_EventLog ) );
+		}
+
+		/// <summary>
+		/// EventSourceの登録先となるログ名を取得
+		/// </summary>
+		/// <param name="inEventLog">Source設定済みのEventLog</param>
+		/// <returns>ログ名 未指定の場合はApplication</returns>
+		private static string doGetEventLogName( EventLog inEventLog )
+		{
+			// WriteEntry rejects a source registered in a log other than the one the EventLog names,
+			// so a new source has to go into that log. Call this only after Source is set: without
+			// an explicit name, Log is looked up from the current Source.
+			string workLogName = inEventLog.Log;
+			// ログ名が未指定の場合
+			if ( string.IsNullOrEmpty( workLogName ) ) return c_EventTypeApplication;
+			return workLogName;
 		}
 
 		/// <summary>
